A session change such as a logon is sent to the agent only once. If the agent is not answering at that moment, for example while it is still starting, the event is lost. Please have delivery tried again for a few seconds before giving up. The call may then take that much longer when the agent is unreachable; a send that works first time should behave as now.

sendUserSessionInformation builds a proxy for RemoteMethods and calls SendUserSessionInfo on it exactly once. Activator.GetObject does not contact the other side, so an agent that is not listening first shows up as an exception from that call. Control then goes straight to the catch (Exception ex) that follows, and nothing sends the reason again. The service monitor calls this method with a change description and takes no result, so it has no way of knowing that the event should be repeated. The moment of a logon is probably also when the agent is most likely to be still coming up, which makes the single attempt a weak spot.

I want the repetition here, around the remote call alone, because this method knows both the reason to send and the kind of failure it got. The proxy can stay outside the loop, since it is built without contacting the server and a call made after a failed connect tries to connect again. I retry on RemotingException only, which is what the IPC channel raises when it cannot connect. Any other exception still leaves on the first attempt, because waiting is unlikely to cure it. I also leave the returned status alone: its meaning belongs to the agent, and treating false as a reason to resend would be a guess.

The limits are five attempts with 1000 ms between them. Take SessionLogon with an agent that starts listening 1.5 seconds later. Today the only call throws and the logon never arrives. With the loop, and ignoring the time the failed calls take, attempts run at about 0, 1 and 2 seconds, and the third gets through. If the agent never appears, there are five attempts and four pauses, so about 4000 ms of waiting, and then the last exception is rethrown to the same outer catch. When the first call works, the loop breaks before any pause and the success message follows as it does now.

Two consequences need care. A RemotingException can also come from a connection that breaks after the agent has received the call, so one reason may occasionally be delivered twice; whether the agent tolerates that still has to be checked. Also, if session events are handled concurrently, a delayed logon could reach the agent after a later event. Keeping the total wait to a few seconds limits that window, and I prefer this to an open-ended retry or a queue, which would be far more machinery than one enum value deserves.

A test should pin down that a reachable agent gets exactly one call without delay, that an agent appearing between attempts gets the original reason, and that an absent one leads to five attempts with no exception reaching the caller. It should also confirm that an exception of another type is not retried. Each failed attempt that will be repeated writes a short line to the log, so a late delivery can be explained afterwards.

@@ -13,6 +13,11 @@
     {
         // Client to talk with the FapAgent.
         static IpcClientChannel channel = new IpcClientChannel();
+
+        // The agent may still be starting when a session change arrives, so sending the
+        // session info is tried this many times, with this pause between the attempts.
+        const int sessionInfoAttempts = 5;
+        const int sessionInfoRetryDelayMs = 1000;
 
         public static void ShutdownFapAgent()
         {
@@ -77,9 +82,26 @@
                 RemoteMethods serverMethodsProxy =
                          (RemoteMethods)Activator.GetObject(typeof(RemoteMethods),
                             "ipc://FapAgentServiceChannel/RemoteMethods");
-                // Only the Reason of the session change, such as SessionLogon, is sent; the
-                // session id is not.
-                bool status = serverMethodsProxy.SendUserSessionInfo(changeDescription.Reason);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Only the Reason of the session change, such as SessionLogon, is sent; the
+                        // session id is not.
+                        bool status = serverMethodsProxy.SendUserSessionInfo(changeDescription.Reason);
+                        break;
+                    }
+                    catch (RemotingException ex)
+                    {
+                        // The last failure is left to the outer catch.
+                        if (attempt >= sessionInfoAttempts)
+                        {
+                            throw;
+                        }
+                        General.Logging.Logger.Me.Info("Sending User Session Info failed on attempt " + attempt + ", trying again :" + ex.Message);
+                    }
+                    System.Threading.Thread.Sleep(sessionInfoRetryDelayMs);
+                }
                 General.Logging.Logger.Me.Info("RemoteClient.SendUserSessionInfo() Success");
             }
             catch (Exception ex)
